The test helper for DenetimBulgusuDosyasi records hands out the same Ad, Aciklama and Path every time, and those texts even speak of a CezaPuanı. As a result, the update check, which leaves out the Uid, accepts an item that belongs to a different record. Each request from the single-record factory should carry its own recognisable values for these three fields, so that a mixed-up record fails every check. A wrong record should be reported by its Uid before anything else, and a failed field comparison should say which field differs and for which request.

The single-record factory gives each request a fresh Uid and a fresh DenetimBulgusuUid, but Ad is always "CezaPuanı Adı", Aciklama is always "CezaPuanı Açıklama" and Path is always "Test Path". Aktif is always true as well. Any two requests from this method therefore agree on every field that AssertDenetimBulgusuDosyasiDtoForUpdate compares. That check leaves the Uid out by design, so nothing in it separates one record from another.

Take two requests, one with a Uid starting 1a and one starting 7c, and suppose the service answers the second with the item stored for the first. Today the update check compares true with true, "CezaPuanı Adı" with itself, the same Aciklama and the same Path, and passes. With the Uid carried in the texts, Aktif still agrees, but Ad is "Dosya Adı 7c…" in the request and "Dosya Adı 1a…" in the item, so the check stops there. That is the result I want from a helper whose job is to show that the right data came back.

The obvious alternative is to compare Uid inside the update check. I decide against it, because its summary states that the Uid is left out and there is a separate check that includes it. Some tests probably rely on that difference, for instance by building a second request to hold new values for an existing record. Making the data distinct closes the gap without a new demand on what those tests pass.

For the distinct part I reuse the request's own Uid rather than a counter or another GUID. A counter needs static state and starts again on each run, so it could repeat values that a previous run left in a database. A separate GUID would be unique but would lead nowhere when it turns up in a failure. With the Uid at the end of Ad, Aciklama and Path, a stray value points straight back to the request that made it.

The texts themselves also need to change, since CezaPuanı is not what this request describes. I keep the new ones short on purpose. A dash-less GUID has 32 characters, so "Dosya Adı " plus the Uid comes to 42, "Dosya Açıklama " to 47 and "Test Path " to 42. All three stay below 50, which leaves room if the columns are narrow. The real column lengths still have to be checked, because "CezaPuanı Adı" takes only 13 characters today and would fit almost anywhere.

Distinct values have a side effect on AssertDenetimBulgusuDosyasiDto. It runs the update checks first and compares Uid last. With identical texts, a wrong record gets through the four field comparisons and fails on Uid, which is the clearest thing it could say. Once the texts differ, the same mistake would stop at Ad and look like a wrongly stored name. So the Uid comparison has to come first there, as it already does in AssertDenetimBulgusuDosyasi. Because it then runs ahead of the update check, it needs its own IsNotNull on response.Item; otherwise a missing item would end in a null reference instead of a failed assertion.

The comparisons also carry no message at present. A mismatch on Aktif reports only that true was expected and false was found, and for the texts the reader has to guess the field from the value. Since the update check never mentions the Uid, its failure does not say which request was involved either. I give each comparison a message built in one private method from the field name and the request's Uid, for example "Aktif does not match the request with Uid 7c….". NUnit's AreEqual takes such a message as a third argument, so the comparisons themselves stay exactly as strict.

Correct usage should be unaffected. DenetimServiceTests builds a request with this factory, fetches the file through the service and checks the response against the same request object, and it also looks for the request's Uid in the list of files. Both depend on the values travelling with the request, not on their exact wording. A test that compares against the literal "CezaPuanı Adı" would break, though I think that is unlikely when the request is at hand.

One edge case is a test that changes Uid on a request after the factory returns it. The texts then end with the first Uid and not the new one. They still differ from those of every other request, so the checks keep their power, and the message reads the Uid from the request at the moment of the comparison. Aktif cannot be made distinct, being a flag, but with three distinct texts beside it that does no harm.

To pin this down, a test could build two requests and assert that Ad, Aciklama and Path all differ between them and that each ends with its own Uid. A second could hand the update check an item filled from the first request together with the second request, and expect an AssertionException. A third could do the same with AssertDenetimBulgusuDosyasiDto and expect the message to name Uid, which fixes the order of the comparisons.

@@ -2,8 +2,9 @@
  * Builds DenetimBulgusuDosyasiRequest objects for tests and compares a
  * DenetimBulgusuDosyasiResponse item or a DenetimBulgusuDosyasi entity with them. The
  * single-record factory gives Uid and DenetimBulgusuUid their own new dash-less GUID strings and
- * fixes Ad, Aciklama and Path. The checks compare Aktif, Ad, Aciklama and Path, and the Dto and
- * entity variants also compare Uid.
+ * ends Ad, Aciklama and Path with the Uid, so that no two requests share them. The checks compare
+ * Aktif, Ad, Aciklama and Path, and the Dto and entity variants compare Uid before these. A failed
+ * comparison names the field and the Uid of the request.
  */
 using Syvaza.Contract.Models.Dto;
 using Syvaza.Contract.Models.Request;
@@ -19,19 +20,23 @@
 
         /// <summary>
         /// This method takes no argument, so DenetimBulgusuUid is always a newly made value rather
-        /// than the uid of a record supplied by the caller.
+        /// than the uid of a record supplied by the caller. Ad, Aciklama and Path end with the Uid
+        /// of the request, so a record made from one request cannot pass for a record made from
+        /// another.
         /// </summary>
         public static DenetimBulgusuDosyasiRequest GetDenetimBulgusuDosyasiRequest()
         {
+            var uid = StringHelper.ToNoDashString(System.Guid.NewGuid());
+
             var request = new DenetimBulgusuDosyasiRequest
             {
-                Uid = StringHelper.ToNoDashString(System.Guid.NewGuid()),
+                Uid = uid,
                 Guncelleyen = 1,
                 Aktif = true,
-                Ad = "CezaPuanı Adı",
-                Aciklama = "CezaPuanı Açıklama",
+                Ad = "Dosya Adı " + uid,
+                Aciklama = "Dosya Açıklama " + uid,
                 DenetimBulgusuUid = StringHelper.ToNoDashString(System.Guid.NewGuid()),
-                Path = "Test Path"
+                Path = "Test Path " + uid
             };
 
             return request;
@@ -51,27 +56,30 @@
         }
 
         /// <summary>
-        /// Runs the update checks first, then requires the item's Uid to equal the request's.
+        /// Requires the item's Uid to equal the request's first, so that a wrong record is reported
+        /// by its Uid and not by one of its other fields, then runs the update checks.
         /// </summary>
         public static void AssertDenetimBulgusuDosyasiDto(DenetimBulgusuDosyasiResponse response, DenetimBulgusuDosyasiRequest request)
         {
+            Assert.IsNotNull(response.Item);
+            Assert.AreEqual(request.Uid, response.Item.Uid, GetMismatchMessage("Uid", request));
+
             AssertDenetimBulgusuDosyasiDtoForUpdate(response, request);
-
-            Assert.AreEqual(request.Uid, response.Item.Uid);
         }
 
         /// <summary>
         /// Confirms that the item exists and is a DenetimBulgusuDosyasiDto before comparing its
-        /// fields, then compares Aktif, Ad, Aciklama and Path without the Uid.
+        /// fields, then compares Aktif, Ad, Aciklama and Path without the Uid. Here only the
+        /// distinct Ad, Aciklama and Path of each request tell one record from another.
         /// </summary>
         public static void AssertDenetimBulgusuDosyasiDtoForUpdate(DenetimBulgusuDosyasiResponse response, DenetimBulgusuDosyasiRequest request)
         {
             Assert.IsNotNull(response.Item);
             Assert.IsInstanceOf<DenetimBulgusuDosyasiDto>(response.Item);
-            Assert.AreEqual(request.Aktif, response.Item.Aktif);
-            Assert.AreEqual(request.Ad, response.Item.Ad);
-            Assert.AreEqual(request.Aciklama, response.Item.Aciklama);
-            Assert.AreEqual(request.Path, response.Item.Path);
+            Assert.AreEqual(request.Aktif, response.Item.Aktif, GetMismatchMessage("Aktif", request));
+            Assert.AreEqual(request.Ad, response.Item.Ad, GetMismatchMessage("Ad", request));
+            Assert.AreEqual(request.Aciklama, response.Item.Aciklama, GetMismatchMessage("Aciklama", request));
+            Assert.AreEqual(request.Path, response.Item.Path, GetMismatchMessage("Path", request));
         }
 
         /// <summary>
@@ -81,11 +89,19 @@
         public static void AssertDenetimBulgusuDosyasi(DenetimBulgusuDosyasi entity, DenetimBulgusuDosyasiRequest request)
         {
             Assert.IsNotNull(entity);
-            Assert.AreEqual(request.Uid, entity.Uid);
-            Assert.AreEqual(request.Aktif, entity.Aktif);
-            Assert.AreEqual(request.Ad, entity.Ad);
-            Assert.AreEqual(request.Aciklama, entity.Aciklama);
-            Assert.AreEqual(request.Path, entity.Path);
+            Assert.AreEqual(request.Uid, entity.Uid, GetMismatchMessage("Uid", request));
+            Assert.AreEqual(request.Aktif, entity.Aktif, GetMismatchMessage("Aktif", request));
+            Assert.AreEqual(request.Ad, entity.Ad, GetMismatchMessage("Ad", request));
+            Assert.AreEqual(request.Aciklama, entity.Aciklama, GetMismatchMessage("Aciklama", request));
+            Assert.AreEqual(request.Path, entity.Path, GetMismatchMessage("Path", request));
+        }
+
+        /// <summary>
+        /// Names the field that differs and the request that it was compared with.
+        /// </summary>
+        private static string GetMismatchMessage(string field, DenetimBulgusuDosyasiRequest request)
+        {
+            return string.Format("{0} does not match the request with Uid {1}.", field, request.Uid);
         }
     }
 }
